Turning on the optional height blur in the ripple simulation breaks the wave itself instead of just softening what is drawn. The blurred heights are written back into the grid that the next step reads. The pass also works in place, so cells later in the scan read neighbours that are already blurred, which makes the smoothing lopsided. The blur should smooth the displayed textures only. The normal, height and light maps should all show the same smoothed heights, while the simulation keeps stepping from the unblurred state. With the blur off, nothing should change.

Each step ends by swapping the grids, so BufLastFrame holds the heights just computed. Then pUse is set to that same array. When ENABLE_BLUR is 1, the interior loop writes pUse[u] from BufLastFrame[l], [r], [u_down], [d] and [u], divided by 5. Since pUse and BufLastFrame are one array, this has two effects. The blurred values become the simulation state, because the next step reads BufLastFrame as the newest heights. And the blur reads its own output: rows are scanned upward and columns rightward, so the left and lower neighbours of each cell have already been overwritten. The comment beside pUse admits the first effect. It is a real defect that only stays hidden because ENABLE_BLUR is hard-coded to 0.

A single bump shows it. Say BufLastFrame has 100 at one interior cell and zeros around it. A proper five-point average gives 20 at that cell and 20 at each of its four neighbours. The in-place pass first sets the cell below to 20 and the cell to the left to 20. It then computes the centre as (20 + 20 + 0 + 0 + 100) / 5 = 28. The cell to the right and the cell above then read 28 instead of 100, so they end up well under 20. The smear leans toward the lower-left, and the next wave step starts from these values instead of the 100 the physics produced.

The fix is to keep the blur out of the simulation grids. I want a third height grid, allocated in Initlisation beside BufLastFrame and BufThisFrame with the same Array_Length. When the blur is on, the pass reads only BufLastFrame, writes only the new grid, and pUse is pointed at that grid. When the blur is off, pUse stays BufLastFrame, so with the constant at 0 every array handed to the textures is the same one as today. The border rows and columns are not blurred, so I copy BufLastFrame into the new grid with System.Array.Copy before the interior loop. That keeps the edges equal to the raw heights rather than stale or zero.

The code itself suggests two other routes. I could ping-pong through BufThisFrame, which is free once the swap is done. But BufThisFrame holds the previous heights, and the next step subtracts them, so writing the blur there would corrupt the state just as badly. I could also blur into a temporary grid and copy it back. That fixes the lopsided reads but keeps feeding smoothed heights into the physics, which is the larger problem. A dedicated display-only grid is the only option that leaves both simulation grids untouched.

The height map and light map loops read BufLastFrame directly. With the blur on today they are blurred anyway, because pUse and BufLastFrame are the same array. If they kept reading BufLastFrame after the fix, they would quietly become unblurred and stop matching the normal map. So both loops should read pUse. The comment saying both maps take the raw heights as grey values then needs rewording: they take the displayed heights unscaled, blurred when the blur is on. With the blur off, pUse is BufLastFrame, so both loops produce exactly the colours they do now.

FireRay writes into BufThisFrame, and the step reads both simulation grids. Neither ever touches the new grid, so pokes and decay counting behave as before. The new grid costs Sim_W times Sim_H floats, which is the same as each existing grid and small for a 64 by 64 default. I allocate it whenever the other grids are allocated. Because it is created next to them, it always has the same length and there is no separate case to guard.

For the bump example, the new lines leave 100 in BufLastFrame after the blur. The display grid holds 20 at the centre and 20 at each of the four neighbours, and every other cell is either copied from BufLastFrame or an average of unchanged raw values.

A test should set ENABLE_BLUR to 1, run one step after a poke, and check three things. BufLastFrame must equal an unblurred run of the same step. The grid handed to the textures must be symmetric around an isolated bump. Border cells in that grid must match BufLastFrame. With the flag at 0, the normal, height and light map pixels must be identical to the current output for the same poke sequence.

@@ -46,6 +46,11 @@
     /// </summary>
     float[] BufLastFrame;
     float[] BufThisFrame;
+    /// <summary>
+    /// Smoothed copy of BufLastFrame used only for the textures when ENABLE_BLUR is 1; the step
+    /// never reads it, so blurring cannot change the simulation.
+    /// </summary>
+    float[] BlurredHeights;
     
     Color[] NormalMapConverted;
     Texture2D NormalMap;
@@ -136,6 +141,7 @@
 
         BufLastFrame = new float[Array_Length];
         BufThisFrame = new float[Array_Length];
+        BlurredHeights = new float[Array_Length];
         NormalMapConverted = new Color[Array_Length];
 
         if (!NormalMap)
@@ -256,12 +262,15 @@
                 BufLastFrame = BufThisFrame;
                 BufThisFrame = temp;
 
-                // pUse is the same array as BufLastFrame, so the blur (off while ENABLE_BLUR is 0)
-                // would also change the state the next step reads.
+                // pUse holds the heights shown in the textures. Without blur it is BufLastFrame
+                // itself; with blur (off while ENABLE_BLUR is 0) it is a separate grid, so the
+                // state the next step reads stays unblurred.
                 float[] pUse = BufLastFrame;
                 
                 if (ENABLE_BLUR == 1)
                 {
+                    // Border cells are not blurred, so they are carried over unchanged.
+                    System.Array.Copy(BufLastFrame, BlurredHeights, BufLastFrame.Length);
                     for (j = 1; j < Sim_H - 1; j++)
                     {
                         for (i = 1; i < Sim_W - 1; i++)
@@ -271,9 +280,12 @@
                             r = j * Sim_W + (i + 1);
                             u_down = (j + 1) * Sim_W + i;
                             d = (j - 1) * Sim_W + i;
-                            pUse[u] = (BufLastFrame[l] + BufLastFrame[r] + BufLastFrame[u_down] + BufLastFrame[d] + BufLastFrame[u]) / 5.0f;
+                            // Reads only the raw grid, so no cell sees an already blurred
+                            // neighbour.
+                            BlurredHeights[u] = (BufLastFrame[l] + BufLastFrame[r] + BufLastFrame[u_down] + BufLastFrame[d] + BufLastFrame[u]) / 5.0f;
                         }
                     }
+                    pUse = BlurredHeights;
                 }
                 
                 //Convert the new height map into a normal map
@@ -284,11 +296,11 @@
                 
                 if(CausticProjection)
                 {
-                    // The light map and the height map both take the raw heights as grey values in
-                    // all four channels.
+                    // The light map and the height map both take the displayed heights, unscaled,
+                    // as grey values in all four channels, so with blur on they match the normal map.
                     for (i=0; i<LightingData.Length;i++)
                     {
-                        float fVal = BufLastFrame[i];    
+                        float fVal = pUse[i];    
                         LightingData[i] = new Color(fVal,fVal,fVal,fVal);
                     }
 	                LightMap.SetPixels(LightingData);
@@ -297,7 +309,7 @@
 	            
 	            for (i=0; i<HeightMapData.Length;i++)
 	            {
-	                float fVal = BufLastFrame[i];    
+	                float fVal = pUse[i];    
 	                HeightMapData[i] = new Color(fVal,fVal,fVal,fVal);
 	            }
 	            HeightMap.SetPixels(HeightMapData);
